Exporting a document over an existing file destroys that file as soon as the export starts. If the user then cancels, or a line cannot be translated or written, the old content is gone and only a fragment is left under the chosen name. A failed export also announces itself with the same toast as a finished one.

An export should replace the chosen file only once the whole document is translated and written, and otherwise leave the folder as it was. The completion toast should appear only after a complete export, and Export should return true only then, so false when no translation table is found.

The trouble starts with the way ExportCallback opens its output. It creates a FileStream on _exportData.FilePath with FileMode.Create, which empties an existing file before a single line is read or translated. Everything after that point can stop early, and whatever has reached the writer by then becomes the content of the user's file. The comment above the stream even says so: a cancelled export leaves only the lines translated so far.

There are two ways to stop early. One is cancellation, either noticed by the while condition or thrown out of ReadLineAsync and caught. The other is a genuine failure, for instance translator.Back throwing on a line or the disk filling up during WriteLineAsync. That second kind is not caught here, so it runs through the finally block and onward.

The finally block adds a second fault. It picks the toast purely from cancellationToken.IsCancellationRequested: ResourceString31 when cancelled, ResourceString16 in every other case. An exception with no cancellation is one of those other cases, so a broken export shows the same toast as a finished one. The user is told the wrong thing at the very moment the old file has been lost.

Take an existing notes.txt with content worth keeping, and an export of "ab\ncd\nef" onto it, cancelled after the first line is written. Today the file is emptied at the start, the writer is closed in finally and flushes, and notes.txt ends up holding one translated line plus a line ending. The toast is ResourceString31, which is fair, but the former content cannot be recovered. With the new lines notes.txt is never opened at all in this run, so it still holds what it held before, and the toast is the same.

Now take the same content with translator.Back throwing on "cd". Today notes.txt again holds one translated line, and because the token is not cancelled the toast is ResourceString16. With the new lines notes.txt is untouched, the partial output is deleted, no toast appears, and the exception travels on as it does now. How the wait dialog presents an exception from its callback still has to be checked, but I do not want to swallow it here.

The remedy I prefer is to write to a temporary file beside the target and move it over the target at the end. The name is the target path plus a random suffix from Path.GetRandomFileName, opened with FileMode.CreateNew so that it can never land on some other file. Keeping it in the same folder keeps the final move on one volume, so it is normally a rename and not a second copy that could break off halfway.

The obvious alternative is to collect the translation in memory and write the target in one go afterwards. That would deal with cancellation and with translation errors, and it needs no cleanup. It would still empty the target before the final write, though, so a full disk or a dropped network drive would destroy the old file just as before. The temporary file covers all of these cases with the same mechanism.

The move must happen only when the reader has really run out of lines. The loop can also end because its condition sees the cancelled token, and that exit looks the same from below. So I set translationFinished exactly where line is null, and only then close the writer, move the file and set _exportCompleted. The close has to come before the move, because the last lines may still sit in the writer's buffer and the open handle would block the rename on Windows.

Cleanup deserves care. After a failed write, writer.Close() tries to flush again and may throw a second time, which would skip whatever follows it in the finally block. I therefore give the close its own try with an inner finally, so that the reader, the _exportData field and the temporary file are dealt with regardless. DeleteUnfinishedExport catches IOException and UnauthorizedAccessException and logs a warning, because a leftover file must not hide the error that ended the export.

I also create the reader before the output stream. Turning the content into bytes can throw on its own, and it sits ahead of the try block, so with the order used today such an error would leave a stray temporary file behind. Nothing else depends on the order of the two, and the way lines are split and terminated stays as its comment describes.

The result of Export needs attention too. It returns what the wait dialog returns, yet the callback also returns normally when the translator is null and nothing is written. Depending on how the dialog computes its answer, that probably counts as success today. Combining the dialog's answer with _exportCompleted closes the gap: a missing table, a cancellation and a failure all give false. This does rely on the dialog returning only after the callback has ended, which is very likely given its purpose, but I want to confirm it.

An empty path still returns false without showing the dialog. I turn the short-circuit expression into an early return only because there is now a second condition to combine at the end. The service is registered as a singleton behind IBrailleDocumentRepository2, so _exportCompleted lives as long as the application, and it has to be reset on each call to Export or an earlier success would leak into a later run.

Some consequences are worth accepting knowingly. The user now needs the right to create files in the folder, not just to overwrite the one file, and a target that is read-only or locked is discovered at the end and not at the start. The replaced file is also a new file, so permissions set on the old one individually may not carry over. If a cancel arrives after the reader has run out of lines, the export completes and the toast says so, which matches what is on disk.

Tests should use a fake dialog service that runs the callback, and a real temporary folder. They should pin down that an existing target keeps its exact bytes after a cancel and after a translation error, that no additional file remains in the folder in either case, and that an error produces no toast. A complete export should replace the target, show ResourceString16 and return true. A run without a translation table should return false and create nothing, and it is worth running it straight after a successful export to prove the reset.

@@ -36,6 +36,8 @@
     private readonly ISettingsStore _applicationSettingsService;
     private readonly TranslatorManager _translatorManager;
     private ExportData _exportData;
+    // Set by ExportCallback once the finished file is in place; Export resets it on every call.
+    private bool _exportCompleted;
     private ImportData _importData;
 
     #endregion
@@ -331,7 +333,8 @@
     /// </summary>
     /// <param name="brailleDocument">The braille document</param>
     /// <param name="content">The content to export.</param>
-    /// <returns>Returns true if the export is successful; otherwise false. </returns>
+    /// <returns>Returns true if the whole document was exported; false if the export was cancelled,
+    /// failed or had no translation table, in which case an existing file is left as it was.</returns>
     public bool Export(BrailleDocument brailleDocument, string content)
     {
         var fileName = string.IsNullOrEmpty(brailleDocument.FileName)
@@ -343,13 +346,22 @@
 
         // The callback reads its input from this field.
         _exportData = new ExportData(givenPath, content);
-
-        // Short-circuit: an empty path returns false without showing the wait dialog or running
-        // the export.
-        return !string.IsNullOrEmpty(givenPath) && ((IDialogService)_fileManagerDialogService).ShowCancellablePleaseWaitDialog(
+        _exportCompleted = false;
+
+        // An empty path returns false without showing the wait dialog or running the export.
+        if (string.IsNullOrEmpty(givenPath))
+        {
+            return false;
+        }
+
+        var dialogResult = ((IDialogService)_fileManagerDialogService).ShowCancellablePleaseWaitDialog(
             StringResources.ResourceString18(),
             ExportCallback,
             StringResources.ResourceString17());
+
+        // The callback also returns normally when it is cancelled or finds no table, so the
+        // dialog result alone does not prove that a file was written.
+        return dialogResult && _exportCompleted;
     }
 
     /// <inheritdoc />
@@ -472,6 +484,23 @@
     }
 
     /// <summary>
+    /// Deletes the temporary file of an export that did not finish.
+    /// </summary>
+    /// <param name="temporaryPath">The path of the temporary file.</param>
+    private static void DeleteUnfinishedExport(string temporaryPath)
+    {
+        try
+        {
+            File.Delete(temporaryPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A leftover file must not hide the error that ended the export.
+            NLogger.Warn(@"Unfinished export not deleted:" + exception.Message, nameof(BrailleDocumentService), 330);
+        }
+    }
+
+    /// <summary>
     /// Updates the default folder path in application settings based on the selected file path.
     /// </summary>
     /// <param name="filePath">The selected file path.</param>
@@ -494,18 +523,98 @@
             return;
         }
 
-        // FileMode.Create truncates an existing file, so a cancelled export leaves only the lines
-        // translated so far.
-        FileStream file = new(_exportData.FilePath, FileMode.Create);
+        // The lines go to a temporary file beside the target, so an existing file is replaced only
+        // by a complete export. Sharing the folder keeps the final move on one volume.
+        var targetPath = _exportData.FilePath;
+        var temporaryPath = $"{targetPath}.{Path.GetRandomFileName()}";
+        var translationFinished = false;
+
         // ReadLine splits on CR, LF or CRLF and WriteLine appends Environment.NewLine, so "ab\ncd"
         // is written as two lines each ending in CRLF on Windows.
         using var reader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(_exportData.Content)));
+        FileStream file = new(temporaryPath, FileMode.CreateNew);
         using var writer = new StreamWriter(file, GetEncoding());
 
         try
         {
             // Cancellation is checked once per line; a cancel during ReadLineAsync throws and is
             // caught below.
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                var line = await reader.ReadLineAsync(cancellationToken);
+
+                if (line is null)
+                {
+                    translationFinished = true;
+                    break;
+                }
+
+                // Export uses the table's back direction; import uses forward.
+                var translatedBrailleAsAscii1252 = translator.Back(line, 0).Translated;
+
+                await writer.WriteLineAsync(translatedBrailleAsAscii1252);
+            }
+
+            // The loop also ends on a cancel, and then the target must stay as it is.
+            if (translationFinished)
+            {
+                // The file has to be flushed and closed before it can be moved.
+                writer.Close();
+                File.Move(temporaryPath, targetPath, true);
+                _exportCompleted = true;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            NLogger.Debug(@"Loop cancelled", nameof(BrailleDocumentService), 367);
+        }
+        finally
+        {
+            try
+            {
+                // Closing the writer flushes it and also closes the FileStream it wraps, which has
+                // no using of its own. After a failed write this flush can throw again.
+                writer.Close();
+            }
+            finally
+            {
+                reader.Close();
+                _exportData = null;
+
+                if (!_exportCompleted)
+                {
+                    DeleteUnfinishedExport(temporaryPath);
+                }
+            }
+
+            // A failed export shows no toast; its exception goes on to the caller.
+            if (_exportCompleted || cancellationToken.IsCancellationRequested)
+            {
+                ((IDialogService)_fileManagerDialogService).ShowToastMessage(
+                    _exportCompleted
+                        ? StringResources.ResourceString16()
+                        : StringResources.ResourceString31(),
+                    string.Empty,
+                    ToastNotificationPriority.Default);
+            }
+        }
+    }
+    
+    private async Task ImportCallback(CancellationToken cancellationToken)
+    {
+        var translator = _translatorManager.GetBrailleTranslator(_applicationSettingsService.GetPreferredTranslatorId());
+        if (translator is null || _importData is null)
+        {
+            return;
+        }
+
+        using FileStream file = new(_importData.SourcePath, FileMode.Open);
+
+        var brailleContent = new StringBuilder();
+        using StreamReader reader = new(file, GetEncoding(), true);
+
+        try
+        {
             while (!cancellationToken.IsCancellationRequested)
             {
                 var line = await reader.ReadLineAsync(cancellationToken);
@@ -515,57 +624,6 @@
                     break;
                 }
 
-                // Export uses the table's back direction; import uses forward.
-                var translatedBrailleAsAscii1252 = translator.Back(line, 0).Translated;
-
-                await writer.WriteLineAsync(translatedBrailleAsAscii1252);
-            }
-        }
-        catch (OperationCanceledException)
-        {
-            NLogger.Debug(@"Loop cancelled", nameof(BrailleDocumentService), 367);
-        }
-        finally
-        {
-            // Closing the writer flushes it and also closes the FileStream it wraps, which has no
-            // using of its own.
-            writer.Close();
-            reader.Close();
-            _exportData = null;
-
-            ((IDialogService)_fileManagerDialogService).ShowToastMessage(
-                cancellationToken.IsCancellationRequested
-                    ? StringResources.ResourceString31()
-                    : StringResources.ResourceString16(),
-                string.Empty,
-                ToastNotificationPriority.Default);
-        }
-    }
-    
-    private async Task ImportCallback(CancellationToken cancellationToken)
-    {
-        var translator = _translatorManager.GetBrailleTranslator(_applicationSettingsService.GetPreferredTranslatorId());
-        if (translator is null || _importData is null)
-        {
-            return;
-        }
-
-        using FileStream file = new(_importData.SourcePath, FileMode.Open);
-
-        var brailleContent = new StringBuilder();
-        using StreamReader reader = new(file, GetEncoding(), true);
-
-        try
-        {
-            while (!cancellationToken.IsCancellationRequested)
-            {
-                var line = await reader.ReadLineAsync(cancellationToken);
-
-                if (line is null)
-                {
-                    break;
-                }
-
                 var unicodeBraille = translator.Forward(line, 0).Translated;
                 brailleContent.AppendLine(unicodeBraille);
             }
